Assigning a different container to a minimize button that has already been used leaves video state from the earlier container behind. If the first container held a video and the next is empty, hiding the second one pauses the first one's videos. If the next holds only non-video content, its control managers are paused as though it had a video.

Each assignment should reflect only the container being assigned: hiding pauses controls when that container holds a video, and touches none otherwise. Showing, hiding and containers with videos should work as they do now.

The AffectedObject setter carries information from one assignment to the next. It scans the contained enrichments, sets _containsVideoEnrichment to true when a player is a Player_MPMPVideoPlayer or a Player_UnityVideoPlayer, and then fills _videoControls from the container's GameObject. Nothing in the setter puts either field back to its starting value. The comment beside the check even says the flag is only ever set to true and stays so for the component. That holds for a button that serves one container for life, but AffectedObject is a public settable property and nothing limits it to one assignment.

There are two distinct wrong outcomes, because the flag and the list go stale in different ways. The list is only replaced inside the loop, so a container with no contained enrichments never reaches that line and the old list survives. The flag is tested inside the loop after each player is examined, so once it is true from an earlier container, the very first enrichment of the next one passes the test whatever its player is.

Take a container A whose contained enrichments are a text and a video, followed by an empty container C. Under the present lines, assigning A leaves the flag false for the text, turns it true for the video, and stores A's managers. Assigning C runs the loop zero times, so the flag is still true and the list still holds A's managers. The click that hides C then calls SetPauseExternalAndColors on each of A's managers. With the new lines, assigning C starts from an empty list and leaves it empty, so hiding C pauses nothing and A is left alone.

Now let B, holding a single text, follow A. Today the text's player matches neither type, but the flag is already true, so B's managers are collected and all of them get SetPauseExternalAndColors when B is hidden. A fresh button given B directly would do none of this, so the result depends on the button's history. With the new lines the text matches neither type, the loop ends, and the list stays empty in both situations.

The smallest repair would be to reset both fields at the top of the setter. I prefer to drop the flag altogether. It only records whether the list is worth walking, and an empty list already says that. Two fields that must agree are what made this mistake easy, and with only _videoControls left there is a single thing to reset. The click handler can then walk the list without a condition, since walking an empty list does nothing.

I move the scan into a private method, CollectVideoControls, which the setter calls after it has filled in a missing enrichment. The method begins by giving _videoControls a new list, before any early return, so a null object or a missing enrichment also clears what was there. Order matters here: the call has to come after the lookup, or a container whose enrichment is only just being fetched would be scanned too early and found empty. Starting empty also means that if the scan throws halfway, the previous container's managers are not left in place.

I assign a new list instead of calling Clear on the existing one. The list comes from EnrichmentControlsManager.GetChildManagersFromContainer, and I have not checked whether that hands out a fresh list or one it holds on to. Clearing a list that something else may share would be a new hazard, and an assignment avoids the question.

For a container that does hold a video, I want the result to be what it is now. The scan still stops at the first matching player, and the managers are still taken from the whole container GameObject, so other controls in the same container are paused along with the video as before. The cast of the enrichment to ContainerEnrichment also stays as it is. An enrichment of another type would still fail on that line, which is a separate matter from stale state.

The calling code in VRXPlayerManager gets the button from a prefab's GameObject, sets AffectedObject, then sets MinimizeButtonGameObject and the icon. That probably means one assignment per button in the ordinary path, in which case it sees no difference. The property name and type do not change, so that call needs no adjustment. Two comments do: the file's opening description should say that each assignment replaces the cached managers, and the remark about the flag staying true goes away with the flag.

A test should reuse one button. Assign a container with a video, then an empty one, hide it, and check that the first container's managers are not paused. Repeat with a second container holding only a non-video enrichment and check that its managers are not paused either. A third case should go from a container without a video to one with a video as its second enrichment, and confirm that its managers are paused on hiding. Assigning null in between should leave nothing behind for the next container.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a container enrichment's GameObject on each click. Before hiding, it pauses any
  * video controls inside the container. Setting AffectedObject fills in the enrichment from
- * Experience when it is missing, scans the contained enrichments for video players and caches the
- * container's control managers. ButtonClickEvent then works only with these cached results, so
+ * Experience when it is missing, scans the contained enrichments for video players and, if there is
+ * one, caches the container's control managers. Each assignment replaces whatever an earlier one
+ * cached. ButtonClickEvent then works only with these cached results, so
  * AffectedObject must be set before clicks have any effect.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     private CreationObject _affectedObject;
     private GameObject _minimizeButtonGameObject;
-    private bool _containsVideoEnrichment;
+    // Control managers of the current container. Empty when that container holds no video.
     private List<EnrichmentControlsManager> _videoControls = new List<EnrichmentControlsManager>();
 
     #endregion Variables
@@ -36,34 +37,8 @@
                 _affectedObject.Enrichment = Singleton<Experience>.Instance.GetEnrichment(_affectedObject.EnrichmentId) as ContainerEnrichment;
             }
 
-            if (_affectedObject != null && _affectedObject.Enrichment != null)
-            {
-                // The scan stops at the first contained enrichment whose player is either video
-                // player type.
-                foreach(System.Guid enrichmentID in (_affectedObject.Enrichment as ContainerEnrichment).ContainedEnrichments)
-                {
-                    IEnrichmentPlayer player = Singleton<Experience>.Instance.GetEnrichmentPlayer(enrichmentID);
-
-                    if (player is Player_MPMPVideoPlayer)
-                    {
-                        _containsVideoEnrichment = true;
-                    }
-                    else if (player is Player_UnityVideoPlayer)
-                    {
-                        _containsVideoEnrichment = true;
-                    }
-
-                    // This flag is only ever set to true, so once a video has been found it stays
-                    // true for this component.
-                    if (_containsVideoEnrichment == true)
-                    {
-                        // Managers are collected from the whole container GameObject, not just
-                        // from the video that was found.
-                        _videoControls = EnrichmentControlsManager.GetChildManagersFromContainer(_affectedObject.EnrichmentGameObject);
-                        break;
-                    }
-                }
-            }
+            // Must follow the lookup above, because the scan needs the enrichment.
+            CollectVideoControls();
         }
     }
 
@@ -89,6 +64,31 @@
         return minimizeButton;
     }
 
+    private void CollectVideoControls()
+    {
+        // Start from a new list so that nothing from a previously assigned container is kept.
+        _videoControls = new List<EnrichmentControlsManager>();
+
+        if (_affectedObject == null || _affectedObject.Enrichment == null)
+        {
+            return;
+        }
+
+        // The scan stops at the first contained enrichment whose player is either video player type.
+        foreach(System.Guid enrichmentID in (_affectedObject.Enrichment as ContainerEnrichment).ContainedEnrichments)
+        {
+            IEnrichmentPlayer player = Singleton<Experience>.Instance.GetEnrichmentPlayer(enrichmentID);
+
+            if (player is Player_MPMPVideoPlayer || player is Player_UnityVideoPlayer)
+            {
+                // Managers are collected from the whole container GameObject, not just from the
+                // video that was found.
+                _videoControls = EnrichmentControlsManager.GetChildManagersFromContainer(_affectedObject.EnrichmentGameObject);
+                return;
+            }
+        }
+    }
+
     public override void ButtonClickEvent()
     {
         if (this.AffectedObject == null || this.AffectedObject.Enrichment == null)
@@ -105,12 +105,10 @@
         }
         else
         {
-            if (_containsVideoEnrichment)
+            // The list is empty when the current container holds no video.
+            foreach(EnrichmentControlsManager manager in _videoControls)
             {
-                foreach(EnrichmentControlsManager manager in _videoControls)
-                {
-                    manager.SetPauseExternalAndColors();
-                }
+                manager.SetPauseExternalAndColors();
             }
 
             Singleton<GUIHelper>.Instance.HideGameObject(this.AffectedObject.EnrichmentGameObject);
